Lifetime statistics can be corrupted for good. A NaN, infinite or negative value passed to a stat is added to the running total, saved, and read back on every launch. A saved string that does not parse makes startup throw, which leaves the stat table half built. Invalid inputs and unreadable saved values should be ignored, so the stats stay sane across sessions.

Every stat change goes through UpdateStats. It fetches the entry and then either keeps the maximum or adds to a total, and both paths save at once. UpdateTotal checks nothing about the value. If CollectGold receives NaN, Total_Gold_Earned becomes NaN, and SaveStats writes the invariant string "NaN". On the next launch double.Parse reads that back as NaN, and every later addition stays NaN, so the total can never recover. Infinity behaves the same way. It even reaches max-type stats, because any finite stored value is smaller than infinity. A negative value passed to a total makes a lifetime count shrink, which no stat here is meant to do.

The load side has the opposite weakness. LoadStatsValue calls double.Parse on whatever string sits under the key. If the string is damaged, or the key holds something that is not a number, GetString returns text that does not parse and a FormatException escapes. This runs inside InitData's loop in Awake. The loop stops at that entry, so the remaining slots of statusData stay null. GetStats and anything that iterates GetAllStats then fail on those nulls.

I want one definition of a valid stat value, used on both sides: not NaN, not infinite, and not negative. A single helper keeps the load check and the update check from drifting apart. On load I switch to double.TryParse with the same invariant culture and the styles double.Parse uses by default, Float plus AllowThousands. Every string that parsed before still parses, including large values written in exponent form. A string that fails to parse, or parses to an invalid value, is skipped, and the entry keeps the 0 it was built with. I do not delete the key. The next save for that stat overwrites it anyway. In UpdateStats I return before the switch when the value is invalid, so neither UpdateMax nor UpdateTotal ever sees it. I do not add checks inside UpdateMax or UpdateTotal: UpdateStats is their only caller, and one guard at the entry point is enough.

The guard covers only the stat. The public methods still forward the raw value to AchivementManager and QuestManager exactly as before. Those managers probably have their own rules, and changing what they receive is outside this task. For callers that pass ordinary non-negative numbers nothing changes. UpStage(7) then UpStage(3) still leaves Highest_Stage_Reached at 7, and UpdateTap still adds 1 to Total_Taps.

Two examples. With Total_Gold_Earned at 500, CollectGold(double.NaN) turns it into NaN today and persists "NaN". With the guard it stays at 500 and nothing is written. A saved value of "abc" for a stat currently throws during Awake. With the new load it is ignored, that stat reads 0, and the other thirteen load normally. A test should pin down three things: NaN, infinity and a negative amount leave a total unchanged; a garbage PlayerPrefs string yields 0 with no exception; and GetAllStats then contains no null entries.

@@ -88,10 +88,25 @@
 
     void LoadStatsValue(StatsData stats)
     {
-        if (PlayerPrefs.HasKey(KeySave + (int)stats.Type))
-        {
-            stats.Value = double.Parse(PlayerPrefs.GetString(KeySave + (int)stats.Type), CultureInfo.InvariantCulture);
-        }
+        string key = KeySave + (int)stats.Type;
+        if (PlayerPrefs.HasKey(key))
+        {
+            // A saved string that does not parse, or parses to NaN, infinity or a negative
+            // number, is ignored and the stat keeps 0; the next save overwrites it.
+            double saved;
+            if (double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out saved)
+                && IsValidValue(saved))
+            {
+                stats.Value = saved;
+            }
+        }
+    }
+
+    bool IsValidValue(double value)
+    {
+        // Every stat is a count, a total or a maximum, so only finite non-negative values make
+        // sense.
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
     }
     StatsData GetStats(STATS_TYPE type)
     {
@@ -114,6 +129,12 @@
     void UpdateStats(STATS_TYPE type, double value)
     {
         StatsData _stats = GetStats(type);
+        // NaN, infinite and negative values are dropped: a total would keep them forever and the
+        // saved text would come back on the next load.
+        if (!IsValidValue(value))
+        {
+            return;
+        }
         // Stage reached, play time, the two multipliers and treasures keep their highest value;
         // every other stat is summed.
         switch (type)
